The rule in SegmentData that picks a segment's main line from its number of points is spelled out separately for each main line point and again when a hook's real length is worked out. The direction test for matching segments also repeats its tolerance arithmetic, and marking a segment as main stores found positions only to overwrite them. Anyone adjusting one of these has to find every copy, and a missed one would make marks and lengths disagree. State each rule once, with every result for today's segments staying exactly the same.

The condition that matters here is (Count == 3 && IsEndHook) || Count == 4. It decides whether a segment's main line runs from point 0 to point 1 or from point 1 to point 2. Today it stands four times: once in MainLinePoint1, once in MainLinePoint2, and twice in GetHookRealLength, once for each end of the line. Each copy starts from a default point and then overwrites it, so a reader has to compare all four before being sure that they say the same thing.

They do agree at the moment, so this is not a wrong result to repair but a weakness in how the rule is held. If a hook shape with another number of points ever needs its own main line, four conditions have to move together. Missing one of the pair in GetHookRealLength would measure between the wrong points, and missing one in the getters would place a mark along a line that differs from the measured one. SegmentLengths builds its mark from both main line points together with Length, so such a disagreement would end up on the drawing.

The four copies really carry one piece of information: the index at which the main line starts. The end is always the next index, because the pairs are 0 and 1 or 1 and 2. I therefore want a private property, CountBasedMainLineStart, that gives 1 for three points of an end hook or for any four points, and 0 otherwise. Both getters and GetHookRealLength can derive their points from it. Returning an index rather than a pair of points keeps it small and needs no new type.

It is tempting to go further and let GetHookRealLength read MainLinePoint1 and MainLinePoint2 directly. That would be wrong. The getters prefer an index stored by SetIsMainSegment, while the length is documented as ignoring stored indices and today looks only at the count. Where a stored pair differs from the count-based one, the length would change. Sharing only the count-based start keeps that difference intact, and it makes the distinction easier to see than it is now.

In the getters, the stored index wins unless it is -1, and only then does the count decide. I keep exactly that order in a single conditional index. One detail needs care: the fields are plain integers and probably start at 0, so before SetIsMainSegment runs, MainLinePoint2 yields point 0 rather than point 1. That looks odd, but it is present behaviour, and a tidy-up is not the place to alter it. The new expression tests against -1 just as the old one does, so a stored 0 still selects point 0.

Take an end hook holding (0,0), (0,30) and (40,30), all at the same height, with a bar size of 12. Under the present lines GetHookRealLength moves point1 to index 1 and point2 to index 2, measures 40 and adds 6, giving 46. Under the new lines the start is 1, the measured points are again indices 1 and 2, and the result is 46. If the same three points belong to a segment that is not an end hook, the start is 0 in both versions, the distance is 30 and the length becomes 36.

The direction test in IsSameSegment has the same flaw on a smaller scale. It asks whether the angle lies around 0 and then whether it lies around StraightAngle, and each time it writes out the subtraction and addition of MaximalAngleDifference. A small private helper taking the angle and the expected angle lets the method say what it means: near parallel or near antiparallel. The length comparison after it stays as it is, and so does the short circuit that skips the second check when the first succeeds.

For an angle of 179.5 degrees, the present code checks the range -1 to 1, fails, then checks 179 to 181 and succeeds. The helper builds the same two ranges from 0.0 and StraightAngle and reaches the same answer. An angle of 178 fails both ranges before and after. I keep calling Compare.IE instead of comparing an absolute difference by hand, because that function probably applies its own tolerance at the borders, and a hand-written comparison could shift results there.

SetIsMainSegment writes both fields straight from IndexOf, derives IsMainSegment from them, and then overwrites both with -1 if either point is missing. I prefer to look the two positions up into locals first, settle IsMainSegment, and then give each field its final value once. If the first main point is found at index 1 and the second is absent, the present code briefly stores 1 and -1 and then resets to -1 and -1; the new code goes directly to -1 and -1. If they are found at 0 and 1, both versions store 0 and 1.

Very short lists deserve a thought. With no points, the getters fail on the indexer today and still do, since any index is out of range. With a single point, MainLinePoint2 currently reads point 1 before looking at the stored index, so it throws even when that index is 0, whereas the new expression would return the one point. A segment probably never holds exactly one point, because its main line needs two, so I accept that difference rather than keep a redundant read.

Nothing that other code touches needs to change. The public members keep their names and signatures, and both new members are private. The comment that explains the count-based choice belongs with the property that now makes it, while the remark about stored indices stays at the getter. I also keep the explanation in SetIsMainSegment, because it remains true of the new assignments.

A test should pin down the main line for two, three and four points, with the three-point case tried both as an end hook and not. It should also check that GetHookRealLength ignores stored indices, that SetIsMainSegment falls back to -1 for both when only one main point is present, and that angles around 0 and around 180 are accepted while one such as 178 is refused.

@@ -87,6 +87,16 @@
             Length = Geo.GetDistanceBeetveenTwoPoints2D(this[0], this[1]);
         }
 
+        /// <summary>
+        /// Index of the point where the main line starts when only the number of points decides;
+        /// the line ends at the next point. For three points of an end hook, or for any four
+        /// points, the index is 1; otherwise it is 0.
+        /// </summary>
+        private int CountBasedMainLineStart
+        {
+            get { return (Count == 3 && IsEndHook) || Count == 4 ? 1 : 0; }
+        }
+
         public bool IsEndHook { get; private set; }
 
         public bool IsHook { get; private set; }
@@ -99,22 +109,9 @@
         {
             get
             {
-                T3D.Point mainPoint = this[0];
-                // For three points of an end hook, or for any four points, the main line runs from
-                // point 1 to point 2; otherwise it runs from point 0 to point 1.
-                if ((Count == 3 && IsEndHook) || Count == 4)
-                {
-                    mainPoint = this[1];
-                }
-
-                // An index stored by SetIsMainSegment replaces that count-based choice unless the
+                // An index stored by SetIsMainSegment replaces the count-based choice unless the
                 // index is -1.
-                if (mainLineIndex1 != -1)
-                {
-                    mainPoint = this[mainLineIndex1];
-                }
-
-                return mainPoint;
+                return this[mainLineIndex1 != -1 ? mainLineIndex1 : CountBasedMainLineStart];
             }
         }
 
@@ -122,18 +119,7 @@
         {
             get
             {
-                T3D.Point mainPoint = this[1];
-                if ((Count == 3 && IsEndHook) || Count == 4)
-                {
-                    mainPoint = this[2];
-                }
-
-                if (mainLineIndex2 != -1)
-                {
-                    mainPoint = this[mainLineIndex2];
-                }
-
-                return mainPoint;
+                return this[mainLineIndex2 != -1 ? mainLineIndex2 : CountBasedMainLineStart + 1];
             }
         }
 
@@ -143,19 +129,8 @@
         /// </summary>
         public void GetHookRealLength(double actualRebarSize)
         {
-            T3D.Point point1 = this[0];
-            if ((Count == 3 && IsEndHook) || Count == 4)
-            {
-                point1 = this[1];
-            }
-
-            T3D.Point point2 = this[1];
-            if ((Count == 3 && IsEndHook) || Count == 4)
-            {
-                point2 = this[2];
-            }
-
-            Length = Geo.GetDistanceBeetveenTwoPoints3D(point1, point2);
+            int start = CountBasedMainLineStart;
+            Length = Geo.GetDistanceBeetveenTwoPoints3D(this[start], this[start + 1]);
             Length += actualRebarSize / 2.0;
         }
 
@@ -184,8 +159,7 @@
                 // Directions within 1 degree of parallel or antiparallel pass, so 179.5 degrees
                 // passes. The lengths must then also be close: 500 and 501.5 pass, 500 and 503 do
                 // not.
-                sameSegment = Compare.IE(degreesBetween, 0 - MaximalAngleDifference, (0 + MaximalAngleDifference));
-                sameSegment = sameSegment || Compare.IE(degreesBetween, StraightAngle - MaximalAngleDifference, (StraightAngle + MaximalAngleDifference));
+                sameSegment = IsNearAngle(degreesBetween, 0.0) || IsNearAngle(degreesBetween, StraightAngle);
 
                 sameSegment = sameSegment && Compare.LE(Math.Abs(Length - other.Length), MaximalLengthDifference);
             }
@@ -193,21 +167,22 @@
             return sameSegment;
         }
 
+        private static bool IsNearAngle(double degrees, double expectedDegrees)
+        {
+            return Compare.IE(degrees, expectedDegrees - MaximalAngleDifference, expectedDegrees + MaximalAngleDifference);
+        }
+
         public void SetIsMainSegment(PaintReinforcement paintReinforcemnet)
         {
-            mainLineIndex1 = IndexOf(paintReinforcemnet.MainPoint1);
-            mainLineIndex2 = IndexOf(paintReinforcemnet.MainPoint2);
+            int index1 = IndexOf(paintReinforcemnet.MainPoint1);
+            int index2 = IndexOf(paintReinforcemnet.MainPoint2);
 
             // The segment is main only when both main points of the PaintReinforcement are in its
             // list. Otherwise both indices are set to -1, so the main line points fall back to the
             // count-based choice.
-            IsMainSegment = mainLineIndex1 != -1 && mainLineIndex2 != -1;
-
-            if (!IsMainSegment)
-            {
-                mainLineIndex1 = -1;
-                mainLineIndex2 = -1;
-            }
+            IsMainSegment = index1 != -1 && index2 != -1;
+            mainLineIndex1 = IsMainSegment ? index1 : -1;
+            mainLineIndex2 = IsMainSegment ? index2 : -1;
         }
     }
 }
